A drawing session only knows the page it drew on most recently. Once it moves to another page, nothing tells a caller which earlier pages it touched, so work that must follow for every affected page needs its own bookkeeping. Let callers ask a session for all pages it has opened for drawing, each once and in first-use order, and whether a given page is among them.

CreateDrawingContextCore is where a DrawingSession turns a target into a drawing context. When the target is a PdfPage, it stores the page through SetActiveTarget and returns a new dla built on the page's content. That leaves a single slot which the next page overwrites, so the session forgets every page but the latest. The session already holds resourceMap and objectMap for its whole lifetime, so a record of the pages it drew on fits beside them.

I want two questions answered: which pages, in what order, and is this page one of them. A list gives the order and a HashSet gives a cheap membership test, so I keep both and let the set decide whether a page is new. A list alone would need a scan for every context, which grows awkward when a long document has several contexts opened per page. A set alone does not promise an order. Changing GetActiveTarget to return a collection is not an option, because its present meaning has to stay.

Take a session that opens contexts for page A, then page B, then page A again. Under the present lines, GetActiveTarget gives A at the end and B has left no trace. With the new lines, GetActiveTarget still gives A, GetDrawnPages gives A followed by B, and HasDrawnOn is true for both and false for a page C that was never opened. If the target is some object that is not a PdfPage, the method returns null as it does today, and neither the active target nor the page record moves.

The moment of recording matters. The active target must still be set before the context is constructed, since the existing comment says GetActiveTarget reports it while the new context draws. The page record should instead be filled after construction: if the dla constructor throws, no context was handed out, and the page should not be reported as drawn on. The page does stay the active target in that case, exactly as now. Two further details are worth stating. The returned list is live, so it grows as the session goes on, and a caller that opens a context on a new page while enumerating it gets the usual collection-modified exception. And the set uses PdfPage's own equality, which is probably plain identity; that should be checked, because a value-based Equals would merge distinct pages.

Callers keep what they have. The constructor and the existing accessors are untouched, and the signature writer, which works through the renderer and the output surface, sees no difference. The summary on CreateDrawingContextCore has to mention the page record as well. Tests should pin the A, B, A sequence, an empty list on a fresh session, the non-page target leaving everything unchanged, and HasDrawnOn returning false for an unopened page.

@@ -90,6 +90,16 @@
 
     private readonly Dictionary<object, FormXObject> objectMap = new Dictionary<object, FormXObject>();
 
+    /// <summary>
+    /// Pages that received a drawing context, each listed once in the order of its first context.
+    /// </summary>
+    private readonly List<PdfPage> drawnPages = new List<PdfPage>();
+
+    /// <summary>
+    /// Holds the same pages as drawnPages and answers whether a page is already listed.
+    /// </summary>
+    private readonly HashSet<PdfPage> drawnPageSet = new HashSet<PdfPage>();
+
     public DrawingSession(bool firstFlag, bool secondFlag, ImageCache cache, object firstValue, object secondValue, DocumentSettings2 settings, bool isCompact = false)
         : base(cache, false, false)
     {
@@ -185,17 +195,38 @@
     }
 
     /// <summary>
-    /// For any target that is not a PdfPage, this returns null and leaves the active target
-    /// unchanged.
+    /// Returns every page this session has created a drawing context for, in first-use order. The
+    /// list is live and grows as further pages are drawn on.
+    /// </summary>
+    public IReadOnlyList<PdfPage> GetDrawnPages()
+    {
+        return drawnPages;
+    }
+
+    public bool HasDrawnOn(PdfPage page)
+    {
+        return drawnPageSet.Contains(page);
+    }
+
+    /// <summary>
+    /// For any target that is not a PdfPage, this returns null and leaves the active target and
+    /// the drawn pages unchanged.
     /// </summary>
     protected override DrawingContextBase CreateDrawingContextCore(object target)
     {
         if (target is PdfPage page)
         {
-            // The page is recorded before the context is built, so GetActiveTarget reports it
+            // The active target is set before the context is built, so GetActiveTarget reports it
             // while the new context draws.
             SetActiveTarget(page);
-            return new dla(page.GetContent(), this, null);
+            DrawingContextBase context = new dla(page.GetContent(), this, null);
+            // Listed only now, so a page whose context could not be built is not reported.
+            if (drawnPageSet.Add(page))
+            {
+                drawnPages.Add(page);
+            }
+
+            return context;
         }
 
         return null;
